The command runner can change the scene (type, click, key, wait) and print it (show), but it cannot check anything. A script of commands can only be judged by reading the whole show dump by eye. The tests that feed commands through the runner get no failure signal either.

I want a command that states what text an object should hold. It should report whether it matches, with the texts written the same way show prints them. It should count every mismatch, so tests and the command-line process can tell that something failed. The process should end with a non-zero exit code in that case.

Right now `Ejecutar` splits each line into at most three parts and dispatches on the first. Four commands act on the scene. `show` calls `Mostrar`, which prints every active, non-hidden object with its parent, its local position and its text. That text comes from the `InputField` if there is one, otherwise from the `Text`, with newlines written as `\n`. Anything unrecognised prints the help line. Nothing in the runner compares a state against an expectation, so a command script can drive the game but never fail. `Main` always ends with the same `PlayerLoop.Quit()` no matter what happened.

The need is an assertion command. I'll call it `expect NOMBRE TEXTO`, because it mirrors `type NOMBRE TEXTO`: same split, same lookup through `GameObject.Find`, and the same rule that a missing third part means the empty string. A name that reads as the opposite of `type` is the easiest to remember next to the existing help text. That help line gains the new entry.

The texts should compare as `show` prints them, so what a user copies from `show` output can be pasted straight into `expect`. A command line can never contain a real newline, so escaping the actual text with `Replace("\n", "\\n")` before comparing is the only way multi-line labels can be checked at all. To keep `show` and `expect` from drifting apart, I'll pull the "InputField, else Text" lookup in `Mostrar` into a small `Texto` helper. Both will use it. `Mostrar` keeps doing exactly what it does now, since the expression moves into the helper unchanged. The escaping stays where each caller needs it.

A failed expectation must be visible to code, not just printed. I'll add a public static `Fallos` count with a private setter, incremented on each mismatch. The tests already run commands through `Programa.Ejecutar` one by one, so they can read the count afterwards. Because it is static, it accumulates across every call in the process. A test that runs several scripts should compare the value before and after rather than assume it starts at zero.

For the command-line path, `Main` prints a one-line summary when the count is non-zero and sets `Environment.ExitCode` to 1 before `PlayerLoop.Quit()`. If every check passes, nothing extra is printed and the exit code stays 0, so current runs look the same. I still have to check that `PlayerLoop.Quit()` does not force its own exit code. If it probably calls something like `Environment.Exit(0)`, that would overwrite the value.

I could instead throw on a mismatch and let the existing catch print the message. That would print a bare message with no "OK"/"FALLO" marker and no count. It would also be indistinguishable from a typo in an object name under `type`. I keep assertion failures explicit. The missing-object case goes through the same failure path with its own wording, rather than a NullReferenceException. A line like `expect` with no name still throws IndexOutOfRange inside the try and only prints the message. That matches how the other commands treat malformed lines, and it does not count as a failure.

Take an example with a `Text` named Puntos holding "10" and a newline followed by "vidas 3". Today the line `expect Puntos 10\nvidas 3` falls to the default branch and prints "Comandos: type NOMBRE TEXTO, click METODO, key TECLA, wait SEGUNDOS, show". Afterwards it prints "OK Puntos". Now take an empty `InputField` named Nombre. The line `expect Nombre Ana` prints `FALLO Nombre: se esperaba "Ana" pero hay ""`, raises `Fallos` to 1, and at the end of input `Main` prints "Comprobaciones fallidas: 1" and exits with 1. For a name that does not exist, the message ends with "pero no existe el objeto". For an object with neither component, it ends with "pero no tiene texto".

The check runs before the `PlayerLoop.RunFrame()` that follows every command. So it sees the state left by the previous command's frame, which is the same state `show` would print at that point. The file's header comment gains a line about `expect` and the exit code.

Tests should pin down four things. A matching multi-line text passes. A mismatch increments `Fallos` by exactly one. A missing object counts as a failure rather than throwing. An `expect` with no text matches an empty field.

@@ -1,5 +1,6 @@
 // Unity's part for the game's scripts: it loads a scene, then reads typed commands, one a line, and runs
 // frames after each; `server` runs the Photon server stand-in instead.
+// `expect` checks an object's text as `show` prints it; if any check fails the process exits with 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,12 @@
 
 public static class Programa
 {
+    //cuántos expect no se cumplieron desde que empezó el proceso
+    public static int Fallos { get; private set; }
+
+    //el texto del InputField, si no del Text, del objeto, o null si no tiene
+    static string Texto(GameObject objeto) => objeto.GetComponent<InputField>()?.text ?? objeto.GetComponent<Text>()?.text;
+
     public static void Main(string[] args)
     {
         if (args[0] == "server")
@@ -20,6 +27,8 @@
         Escenas.Registrar();
         SceneManager.LoadScene(args[0], LoadSceneMode.Single);
         for (string linea; (linea = Console.ReadLine()) != null;) Ejecutar(linea);
+        if (Fallos > 0) Console.WriteLine("Comprobaciones fallidas: " + Fallos);
+        Environment.ExitCode = Fallos > 0 ? 1 : 0;
         PlayerLoop.Quit();
     }
 
@@ -54,7 +63,19 @@
                     }
                     break;
                 case "show": Mostrar(); break;
-                default: Console.WriteLine("Comandos: type NOMBRE TEXTO, click METODO, key TECLA, wait SEGUNDOS, show"); break;
+                case "expect"://el texto del objeto como lo muestra show, con \n para los saltos de línea
+                    var buscado = GameObject.Find(partes[1]);
+                    var esperado = partes.Length > 2 ? partes[2] : string.Empty;
+                    var actual = buscado == null ? null : Texto(buscado)?.Replace("\n", "\\n");
+                    if (actual == esperado) Console.WriteLine("OK " + partes[1]);
+                    else
+                    {
+                        Fallos++;
+                        Console.WriteLine("FALLO " + partes[1] + ": se esperaba \"" + esperado + "\" pero "
+                            + (buscado == null ? "no existe el objeto" : actual == null ? "no tiene texto" : "hay \"" + actual + "\""));
+                    }
+                    break;
+                default: Console.WriteLine("Comandos: type NOMBRE TEXTO, click METODO, key TECLA, wait SEGUNDOS, show, expect NOMBRE TEXTO"); break;
             }
         }
         catch (Exception e) { Console.WriteLine(e.Message); }
@@ -67,7 +88,7 @@
         foreach (var objeto in GameObject.escena.Where(g => g.activeInHierarchy && g.hideFlags == HideFlags.None))
         {
             var padre = objeto.transform.parent;
-            var texto = objeto.GetComponent<InputField>()?.text ?? objeto.GetComponent<Text>()?.text;
+            var texto = Texto(objeto);
             Console.WriteLine(objeto.name + (padre == null ? "" : " en " + padre.gameObject.name) + " " + objeto.transform.localPosition
                 + (texto == null ? "" : " \"" + texto.Replace("\n", "\\n") + "\""));
         }
